The cached history time of an accumulator can be older than what is already known. If a time is reported before the first read, the stored time in the database is never consulted. If one is reported while the first read is running, it is lost. After the cache is cleared, objects that still hold an entry keep the old time and drift apart from everyone else. We want the latest of the stored and reported times whatever the call order, and clearing must reach every holder, even if that costs extra database reads.

The header says the class caches the latest known timestamp per accumulator ID and that UpdateTime only ever moves it forward. Both promises depend on the order of calls. One nullable field, `_timeStamp`, does two jobs: it holds the time, and by being non-null it also says that the database has been read. UpdateTime fills the same field, so a reported time passes for a loaded one.

Take an accumulator whose stored info has a maximum of 10:00 and whose correction is at 12:00, the example in the comment inside GetTime. If UpdateTime(09:00) runs first, `_timeStamp` becomes 09:00, GetTime sees a non-null field and returns 09:00 at once. The 12:00 in the database is never looked at by this instance, now or later, even if something newer happens to be reported. With the new code the same sequence leaves 09:00 as a reported time only, GetTime still reads the database, and the answer is 12:00.

The second fault is a race. GetTime finds the field null and starts the load; meanwhile another thread calls UpdateTime(13:00). When the load finishes, GetTime assigns 12:00 unconditionally, so the time moves backwards and 13:00 is gone. AutoResetAccumulator both reads this time and reports its latest operation, so the two calls do meet on the same shared object; whether they overlap in time depends on its threading, which I would still have to check. Under the new lines the loaded 12:00 is compared with the 13:00 already present, and 13:00 is both kept and returned.

The third fault is in Clear. It empties the table, but AutoResetAccumulator keeps its entry in a field after the first lookup. After a clear that object goes on using its old instance with its old time, while the next caller for the same ID is given a fresh one. From then on a time reported through one is unknown to the other, and the header's claim of one shared instance per ID no longer holds.

I want to separate the two meanings. `_timeStamp` stays the latest known time, and a new `_isLoaded` flag says whether the stored time has been merged in. GetTime may take the shortcut only when the flag is set, at which point `_timeStamp` is certain to have a value, since both are set together. UpdateTime keeps its rule: take the new value when there is none or when it is later. It never touches the flag, because a reported time says nothing about what is stored.

For Clear I considered leaving the table emptied and having callers fetch their instance again each time. That would put the burden on code outside this class, and any holder that forgot would be wrong silently. Keeping the instances in the table and making each forget its time fixes it here: holders and later callers share the same object before and after. The price is that entries are no longer released by a clear. Each is one small object per accumulator ID, so I accept that, and the lookup's summary should say the instance survives.

These fields now need a lock, since the flag and the time must change together, and a nullable DateTime is too wide to be read safely while another thread writes it. I use a private object per instance and a plain `lock`. Clear uses TimedLock for the table, but the sections here only compare and copy a few fields, so a timed wait gains nothing and could bring a new way for GetTime or UpdateTime to fail. The database read must stay outside the lock, otherwise UpdateTime and Clear would wait for it. Clear takes the table lock and then each instance lock, and nothing takes them the other way round from inside an instance lock, so they cannot deadlock.

Reading outside the lock leaves one more gap: Clear may run while a load is under way. Caching that result would bring back a time read before the clear and mark it as loaded. So I count the clears per instance, remember the count before the read, and store the result only if it has not changed. The caller in that case still gets the later of the loaded time and any time reported since, but nothing is cached and the next call reads again. Two threads loading at once are harmless, as each merges its result and the later time wins.

Failure needs care. Today the catch returns DateTime.MinValue and caches nothing, and that path is reached only when no time was known at its start. Now a load can also be attempted after a time has been reported, so answering MinValue there would be a step back from today. On failure I return the reported time if there is one and MinValue otherwise, and leave the flag unset so that the next call tries again.

Callers will notice a few things. The first GetTime after an UpdateTime now goes to the database if the stored time has not been loaded yet, and while the load keeps failing each call repeats the attempt even if a time was reported. A time that was reported but is not yet stored is also forgotten by holders at a clear, just as it already is for anyone who looks the entry up afterwards. The signatures stay the same, so the existing calls compile as they are.

Tests should pin the orderings. With stored times of 10:00 and 12:00, UpdateTime(09:00) followed by GetTime gives 12:00, and UpdateTime(13:00) gives 13:00 whether it comes before or during the load. An instance held across Clear must be the same one the lookup returns afterwards and must read the database again. A failing load after UpdateTime(09:00) must give 09:00, and MinValue when nothing was reported. A clear in the middle of a load must leave the instance unloaded.

@@ -1,7 +1,9 @@
 /*
  * Caches the latest known timestamp for each accumulator ID in one static hashtable shared by the
  * whole process. GetAccHistory hands out one shared instance per ID. UpdateTime only ever moves
- * that time forward. On first use, GetTime loads the time from the database and caches it.
+ * that time forward. GetTime loads the time from the database once and gives the later of the
+ * loaded time and any time passed to UpdateTime, in whichever order the calls come. Clear keeps
+ * the instances but makes each one forget its time, so that holders read the database again too.
  */
 using System.Collections;
 
@@ -22,16 +24,22 @@
 		/// </summary>
 		private static Hashtable _accHistoryCache = new Hashtable();
 
+		/// <summary>
+		/// Makes every cached item forget its time. The items stay in the cache, because
+		/// callers may hold on to them and must keep sharing one instance per ID.
+		/// </summary>
 		public static void Clear()
 		{
 			using (TimedLock.Lock(_accHistoryCache, "AccumulatorInfoDirty.Clear()"))
 			{
-				_accHistoryCache.Clear();
+				foreach (AccumulatorHistoryTime his in _accHistoryCache.Values)
+					his.Reset();
 			}
 		}
 
 		/// <summary>
 		/// Get _accHistoryCache item, with locks.
+		/// The same ID always gives the same instance, also after Clear().
 		/// </summary>
 		/// <param name="iAccumulatorID"></param>
 		/// <returns></returns>
@@ -59,7 +67,15 @@
 		#endregion
 
 		private int _id;
+
+		// Guards the fields below. Never held while the database is read.
+		private readonly object _sync = new object();
+		// Latest known time, reported or loaded. Null when neither has happened yet.
 		private DateTime? _timeStamp = null;
+		// True once the time from the database is part of _timeStamp.
+		private bool _isLoaded = false;
+		// Number of resets, lets GetTime notice a Clear() during its database read.
+		private int _resetCount = 0;
 
 		public AccumulatorHistoryTime(int iAccumulatorID)
 		{
@@ -68,15 +84,34 @@
 
 		public void UpdateTime(DateTime dt)
 		{
-			if (_timeStamp == null)
-				_timeStamp = dt;
-			else if (_timeStamp < dt)
-				_timeStamp = dt;
+			lock (_sync)
+			{
+				if (_timeStamp == null || _timeStamp < dt)
+					_timeStamp = dt;
+			}
+		}
+
+		private void Reset()
+		{
+			lock (_sync)
+			{
+				_timeStamp = null;
+				_isLoaded = false;
+				_resetCount++;
+			}
 		}
 
 		public DateTime GetTime()
 		{
-			if (_timeStamp != null) return _timeStamp.Value;
+			int resetCount;
+			lock (_sync)
+			{
+				// A time from UpdateTime alone is not enough, the database may hold a later one.
+				if (_isLoaded) return _timeStamp.Value;
+				resetCount = _resetCount;
+			}
+
+			DateTime dtStored;
 
 			try
 			{
@@ -92,13 +127,30 @@
 
 				// Takes the later of the two times. With an info max of 10:00 and a correction at
 				// 12:00, the result is 12:00; with no correction, it is 10:00.
-				_timeStamp = (cor != null && cor.Timestamp > info.MaxTimestamp) ? cor.Timestamp : info.MaxTimestamp;
-				return _timeStamp.Value;
+				dtStored = (cor != null && cor.Timestamp > info.MaxTimestamp) ? cor.Timestamp : info.MaxTimestamp;
 			}
 			catch
 			{
 				// Nothing is cached on failure, so the next call tries the load again.
-				return DateTime.MinValue;
+				// Until then a time from UpdateTime is the best one known.
+				lock (_sync)
+				{
+					return _timeStamp ?? DateTime.MinValue;
+				}
+			}
+
+			lock (_sync)
+			{
+				// UpdateTime may have reported a later time before or during the load.
+				DateTime dtLatest = (_timeStamp != null && _timeStamp.Value > dtStored) ? _timeStamp.Value : dtStored;
+
+				// After a Clear() during the load the result may be outdated, so it is not cached.
+				if (resetCount == _resetCount)
+				{
+					_timeStamp = dtLatest;
+					_isLoaded = true;
+				}
+				return dtLatest;
 			}
 		}
 	}
